Properties that hold a duration or a version number can be stored but not read back with their type. Storing a TimeSpan or a Version keeps its plain text, yet asking the typed read for either one throws even when the text is perfectly valid, so each caller has to fetch the string and parse it by hand. Typed reads should return TimeSpan, nullable TimeSpan and Version values from that stored text. Missing properties should still give the default, malformed text should still fail loudly, and the stored text and all other types should behave as they do now.

Writing accepts any object, because the value's ToString text is what gets stored. Reading is narrower. The generic read checks whether the requested type is primitive in an extended sense, and whatever has no branch of its own ends in Convert.ChangeType with the invariant culture. Anything outside that set reaches the AbpException that says non-primitive types are not supported. So a value can go in without complaint and have no typed way out.

TimeSpan and Version are the two types where this hurts for no good reason. Convert.ChangeType has no conversion from string to TimeSpan, so if the primitive check admits TimeSpan, as it probably does, the result is an InvalidCastException. If it does not, the result is the AbpException. Version is a class, so it most likely goes straight to the AbpException. Either way the caller gets an exception for text that is well formed.

Take a duration of one day, two hours and thirty minutes. It is stored as "1.02:30:00", and reading it as TimeSpan throws today. With the change the same text gives back the same duration. A version stored as "9.0.2" likewise throws today when read as Version, and will give a Version with major 9, minor 0 and build 2. No revision is invented, so it equals the one that was stored.

I keep to these two types because their ToString text does not depend on the current culture, which makes the stored form safe to parse anywhere. DateTimeOffset looks like a natural companion, but its plain ToString follows the current culture, and an invariant read could then swap day and month without any error. Supporting it properly means deciding on a different stored text, which is a separate question. I would rather leave it alone than offer a read that is sometimes wrong.

The conversion has to sit before the primitive check, not inside it. Version would never get past that check, and placing TimeSpan beside it means I do not depend on how the check classifies TimeSpan. A small private helper returns the parsed object, or null when the requested type is neither of the two, and in that case the existing path carries on untouched. Null is a safe signal here, since neither parser returns null on success. The alternative of sending every unknown type through its TypeConverter would be shorter, but it would quietly open the read to many types whose text form nobody has considered.

Nullable TimeSpan needs care. The helper unwraps it with Nullable.GetUnderlyingType, and the boxed TimeSpan then casts to the nullable form without trouble. A missing key never reaches the helper, because the default is returned first. That keeps a null default for TimeSpan? meaning that nothing was set, and an explicit fallback duration works as it does for other types.

Malformed text should surface and not turn into the default, so I let the parsers throw. "abc" read as TimeSpan gives a FormatException. Version is stricter than a package version: "9.0.0-rc.1" gives a FormatException because of the suffix, and a lone "9" gives an ArgumentException because at least two components are required. One trap is worth knowing: the text "5" is a valid TimeSpan and means five days, not five seconds. That is standard parsing behaviour and I do not want to invent another rule for it.

Tests should store and read back a TimeSpan with a day part, a negative one and one with fractional seconds, then a Version with two, three and four components. They should cover TimeSpan? with the key present and absent, run one round trip under a non-invariant culture, and check that a collection type still throws the AbpException with its current message. The opening description of the supported types and the comment above that final throw both need to account for Version, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Typed read and write helpers for DictionaryBasedObject entries, which hold string values under
  * camel-cased keys. Setting stores the value's ToString text, and setting null removes the key.
- * Reads fetch the string and convert it to primitives, enums, Guid or their nullable forms. The
- * OrException variants throw AbpStudioException when the key is absent.
+ * Reads fetch the string and convert it to primitives, enums, Guid, TimeSpan or their nullable
+ * forms, and to Version. The OrException variants throw AbpStudioException when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
             return defaultValue;
         }
 
+        // Convert.ChangeType cannot build a TimeSpan or a Version from text, so both are read before
+        // the primitive types.
+        var timeSpanOrVersion = ParseTimeSpanOrVersion(value, typeof(TProperty));
+        if (timeSpanOrVersion != null)
+        {
+            return (TProperty)timeSpanOrVersion;
+        }
+
         // A nullable target is unwrapped first. For example, int? with the text "42" converts as
         // int to 42, and that value then casts to int?.
         if (TypeHelper.IsPrimitiveExtended(typeof(TProperty), includeEnums: true))
@@ -72,7 +80,8 @@
             return (TProperty)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        // Any type outside the primitive set, such as a class or collection, ends up here.
+        // Any other type outside the primitive set, such as a collection or a class other than
+        // Version, ends up here.
         throw new AbpException("GetProperty<TProperty> does not support non-primitive types. Use non-generic GetProperty method and handle type casting manually.");
     }
 
@@ -100,4 +109,26 @@
 
         return value;
     }
+
+    // Returns null when the type is neither TimeSpan, TimeSpan? nor Version. Malformed text throws
+    // the exception of the parser.
+    private static object ParseTimeSpanOrVersion(string value, Type type)
+    {
+        // A boxed TimeSpan casts to TimeSpan? as well, so both forms share one branch.
+        var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (targetType == typeof(TimeSpan))
+        {
+            // TimeSpan.ToString writes the same text in every culture, for example "1.02:30:00".
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType == typeof(Version))
+        {
+            // Two to four numeric components are accepted, without a pre-release suffix.
+            return Version.Parse(value);
+        }
+
+        return null;
+    }
 }
